Every simple SET statement is kept and marked as not supported, including ones such as SET NOCOUNT ON that a project may already know to be harmless in Snowflake. These known cases crowd out the issues that need attention. A host should be able to export strings under the contract name "Snow.UnreportedSetOptions" to name the simple SET statements that are kept without an issue. A string names either an option with any argument, or an option with one particular argument, and letter case does not matter. Without such exports, everything is reported as today.

ReplaceTopLevel hands the same node back as its result and always decorates it. For a TSqlSimpleSetStatement it adds OptionNotSupportedInSnowflakeWArgument with the option name and the argument text, and for any other form it adds NotSupportedInSnowflake with the node type name. The simple branch never looks at which option it has, so an option that cannot affect results gets the same mark as one that can. The cause is simply that there is no point at which anybody can say that an option is already understood.

I don't want to hard-code a list of harmless options here. Whether SET NOCOUNT ON matters depends on what the surrounding project does with row-count messages, and a built-in list would silently change the issues that existing conversions produce. The choice belongs to the host, and the default has to be an empty list.

The class already uses System.ComponentModel.Composition, so the natural way in is an import on the replacer itself. ImportMany over strings suits this: several parts can each contribute entries, and having no exports is legal and yields an empty collection. A constructor parameter would affect how the replacer is created, and a property on the context would mean changing another type. I also give the property an empty initial value, so an instance created without a container behaves as it does now. The contract name goes into a public constant, so exporting code can refer to it instead of retyping the string.

An option name alone is too coarse for some settings. ANSI_NULLS ON matches how Snowflake compares with NULL, while ANSI_NULLS OFF changes the meaning of such comparisons and must stay visible. So an entry may be either the bare option name, which covers every argument, or the option name, one space and the argument text. T-SQL ignores case in these keywords, so I compare with OrdinalIgnoreCase.

Take SET NOCOUNT ON, assuming the utility methods return NOCOUNT and ON. Under the present lines it always gets the issue with those two values. With the entry "nocount" exported, the new check matches the option name and the method returns true before the decoration is added, with result still set to the node. With no entries, Any over the empty collection is false and the same issue is added with the same values. Now take the single entry "ANSI_NULLS ON": SET ANSI_NULLS ON becomes silent, while SET ANSI_NULLS OFF compares as "ANSI_NULLS OFF", finds no match and is still reported.

The match is on the whole text and never on a prefix. If a statement sets several options at once and GetOptionName returns them as one combined text, an entry for just one of them does not match, so the statement stays reported. That is the safe direction, because a wrongly silenced statement is worse than an extra issue. The exact text that GetArgumentText produces for less ordinary arguments still has to be checked before anyone writes entries for them. The non-simple forms keep their branch unchanged, since they report only a type name and have no option to match against.

Returning true for a silenced statement matters. It still counts as replaced by itself, exactly like a reported one, and only the decoration differs. The comments that say the decoration is added, and that true is returned on both branches, need new wording, and the file header should mention the exception.

Tests should pin down that an empty collection still gives the issue with its option name and argument text. They should also cover a bare name silencing both ON and OFF, a name with an argument silencing only that argument, an entry in a different case, and a non-simple SET that stays reported whatever the entries are. One test through a real container with an exported string would confirm that the import is filled, which is probably how the replacer is created in production.

@@ -2,11 +2,15 @@
  * Keeps each SET statement that is not a local-variable assignment as it is and marks it with a
  * not-supported issue. Its children are never visited, so nothing inside the statement is
  * converted. A simple SET reports its option name and argument text. Any other SET form reports
- * its node type name.
+ * its node type name. A simple SET that the host lists as unreported is kept in the same way but
+ * carries no issue.
  */
 namespace Miberia.Snow.TSqlToSnow
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using Zenletia.Common.AST;
     using Zenletia.Common.Tools.Composition;
     using Miberia.Snow.Common;
@@ -29,6 +33,19 @@
         public override PriorityLevel SCPriority => PriorityLevel.Lowest;
 
         /// <summary>
+        /// The contract name under which a host exports the <see cref="UnreportedSetOptions"/>.
+        /// </summary>
+        public const string UnreportedSetOptionsContract = "Snow.UnreportedSetOptions";
+
+        /// <summary>
+        /// The simple SET statements that carry no issue. An entry is an option name, which covers
+        /// every argument, or an option name, one space and an argument text. Case is ignored.
+        /// Without exports the collection is empty and every statement is reported.
+        /// </summary>
+        [ImportMany(UnreportedSetOptionsContract)]
+        public IEnumerable<string> UnreportedSetOptions { get; set; } = [];
+
+        /// <summary>
         /// SET @x = e is TSqlToSSAssignReplacer's (X := e, its operands converted as children).
         /// </summary>
         protected override bool IsApplicable(TSqlSetStatement node, TSqlToSnowContext ctx) => node is not TSqlSetLocalVariableStatement;
@@ -45,10 +62,16 @@
 
         protected override bool ReplaceTopLevel(TSqlSetStatement node, TSqlToSnowContext ctx, out TSqlSetStatement result)
         {
-            // The result is the same node. Only the issue decoration is added.
+            // The result is the same node. At most the issue decoration is added.
             result = node;
             if (node is TSqlSimpleSetStatement setSimpleStatement)
             {
+                // The host already knows this statement to be harmless, so it gets no issue.
+                if (this.IsUnreported(setSimpleStatement))
+                {
+                    return true;
+                }
+
                 // For example, a simple SET with an option and an argument reports that option and
                 // its argument text as unsupported.
                 this.EwiProcessor.AddEwiDecoration(result, ctx, Miberia.Snow.Issues.IssueName.OptionNotSupportedInSnowflakeWArgument, default,
@@ -60,9 +83,21 @@
             {
                 this.EwiProcessor.AddEwiDecoration(result, ctx, Miberia.Snow.Issues.IssueName.NotSupportedInSnowflake, default, [NamingUtils.GetNodeTypeName(node)]);
             }
-            // True is returned on both branches, so the statement always counts as replaced by
+            // True is returned on every path, so the statement always counts as replaced by
             // itself.
             return true;
         }
+
+        /// <summary>
+        /// Compares whole texts only, so a partly matching statement is still reported.
+        /// </summary>
+        private bool IsUnreported(TSqlSimpleSetStatement node)
+        {
+            string optionName = TSqlSimpleSetStatementUtils.GetOptionName(node);
+            string optionWithArgument = $"{optionName} {TSqlSimpleSetStatementUtils.GetArgumentText(node)}";
+            return this.UnreportedSetOptions.Any(entry =>
+                string.Equals(entry, optionName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(entry, optionWithArgument, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
